The service detail page builds six text labels for the description, price, euro symbol, minutes, the short "min" label and the long description. Each one repeats the same font family lookup, named font size and text colour lookup, followed by a separate text binding. If the typeface or text colour of this page changes, six copies have to be kept in step, and one is easy to miss. The labels should get their common text appearance and text binding from one place. The page must look and behave exactly as it does today.

Today every text label in the detail grid is created with an object initializer that sets FontFamily from the application resource "HelveticaNeue", FontSize from Device.GetNamedSize and TextColor from the resource "ColoreTesto". A later statement binds Label.TextProperty, either to a view model path such as "Prezzo" or "NMinuti", or to the binding that Traduci returns for a translation key. Only the named size varies: five labels use NamedSize.Medium and the long description uses NamedSize.Small. The rest of each initializer is layout: margins, alignment, and bold text for the short description.

That means the page's text style is written out six times, and the style and the binding are split over two statements per label. The duplication is what makes a change to the typeface or colour risky, and it buries the few lines that actually differ between labels.

I want one private static factory next to Risorsa and Traduci. It takes the named size and a BindingBase for the text, sets the three shared properties from the same resources, binds the text and returns the label. A BindingBase parameter covers both kinds of text source. Traduci already returns a BindingBase. For the plain paths I pass new Binding("Prezzo") and so on, which is what the string overload of SetBinding builds internally anyway, so the bindings stay equivalent.

The code suggests another option: put a keyed Style into the page's Resources, next to the converters, and apply it to each label. I am not taking it. A style would not carry the text binding, so the separate SetBinding calls would stay. Risorsa reads the application dictionary and not the page's own, so a page-level style would sit oddly beside it. A helper also keeps the one-time reading of resource values that the code does now, instead of moving to style resolution. An implicit style is ruled out because it would reach labels like the title, which have their own explicit style.

The price row's two labels need nothing beyond the shared look, so they no longer need local variables. The helper's result goes straight into prezzo.Children, in the same order: value first, then the euro symbol. The minutes label and the short minutes label keep their variables, because they still need HorizontalOptions Start and VerticalOptions Center. The short one also needs centred text alignment. The short description keeps its margin of 0,15,0,15, centre options, centred text and bold attribute as property assignments after the factory call. The long description keeps FillAndExpand, Start and centred text. Grid.SetRow for rows 1 and 4 stays where it is.

The short minutes label sets Margin to new Thickness(0, 0, 0, 0). That equals the default margin of a Label, so dropping that assignment changes nothing on screen, and there is then nothing to override. The order of assignments changes slightly, because the binding is now applied before the layout properties. That has no effect: the binding context comes later through the autowired view model, and none of these properties depend on each other.

Two examples. For the long description, the present code gives a Label whose FontFamily is the "HelveticaNeue" resource, whose FontSize is Device.GetNamedSize(NamedSize.Small, typeof(Label)), and whose TextColor is the "ColoreTesto" resource, bound to "DescrizioneLunga" and placed in row 4. Under the new lines, CreaEtichetta(NamedSize.Small, new Binding("DescrizioneLunga")) returns a label with the same three values and the same binding, and the following assignments give it FillAndExpand, Start, centred alignment and row 4 as before. For the euro symbol, the present code builds a Medium label bound to Traduci("SimboloEuro"). The new call CreaEtichetta(NamedSize.Medium, Traduci("SimboloEuro")) produces the same label, added to prezzo right after the price value.

The visibility bindings on the prezzo and durata stacks, with MoreThanZeroToBoolConverter, are untouched, and so are the image, the carousel and the indicator view. Nothing outside the class calls these locals. The constructors only call InitializeComponent, and the view models only navigate to the page or track it, so the public surface stays the same. The helper is private and needs no new imports: Label, Binding, BindingBase, NamedSize and Device all come from Xamarin.Forms, which is already imported.

A test for this could build the page with a stub Application whose resources contain "HelveticaNeue", "ColoreTesto" and the other keys, walk the grid, and check that the six labels carry the expected font family, colour and named size. It should also check that their Text bindings point at "Descrizione", "Prezzo", "NMinuti" and "DescrizioneLunga", or at the translate bindings, in the same positions as before. Setting a binding context with sample values and reading Label.Text would confirm that the data still flows through.

Afterwards, a change to the page's text font or colour touches one method, and any new label on this page can be created in one line with the same look.

@@ -102,19 +102,13 @@
             immagine.Transformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = "#000000" });
             dettaglio.Children.Add(immagine);
 
-            var descrizione = new Label
-            {
-                Margin = new Thickness(0, 15, 0, 15),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)Risorsa("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)Risorsa("ColoreTesto")
-            };
+            var descrizione = CreaEtichetta(NamedSize.Medium, new Binding("Descrizione"));
+            descrizione.Margin = new Thickness(0, 15, 0, 15);
+            descrizione.HorizontalOptions = LayoutOptions.Center;
+            descrizione.VerticalOptions = LayoutOptions.Center;
+            descrizione.HorizontalTextAlignment = TextAlignment.Center;
+            descrizione.FontAttributes = FontAttributes.Bold;
             Grid.SetRow(descrizione, 1);
-            descrizione.SetBinding(Label.TextProperty, "Descrizione");
             dettaglio.Children.Add(descrizione);
 
             // Prezzo
@@ -129,23 +123,8 @@
             Grid.SetRow(prezzo, 2);
             prezzo.SetBinding(VisualElement.IsVisibleProperty, new Binding("Prezzo", converter: new MoreThanZeroToBoolConverter()));
 
-            var valorePrezzo = new Label
-            {
-                FontFamily = (string)Risorsa("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)Risorsa("ColoreTesto")
-            };
-            valorePrezzo.SetBinding(Label.TextProperty, "Prezzo");
-            prezzo.Children.Add(valorePrezzo);
-
-            var simboloEuro = new Label
-            {
-                FontFamily = (string)Risorsa("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)Risorsa("ColoreTesto")
-            };
-            simboloEuro.SetBinding(Label.TextProperty, Traduci("SimboloEuro"));
-            prezzo.Children.Add(simboloEuro);
+            prezzo.Children.Add(CreaEtichetta(NamedSize.Medium, new Binding("Prezzo")));
+            prezzo.Children.Add(CreaEtichetta(NamedSize.Medium, Traduci("SimboloEuro")));
 
             dettaglio.Children.Add(prezzo);
 
@@ -159,43 +138,24 @@
             Grid.SetRow(durata, 3);
             durata.SetBinding(VisualElement.IsVisibleProperty, new Binding("NMinuti", converter: new MoreThanZeroToBoolConverter()));
 
-            var minuti = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = (string)Risorsa("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)Risorsa("ColoreTesto")
-            };
-            minuti.SetBinding(Label.TextProperty, "NMinuti");
+            var minuti = CreaEtichetta(NamedSize.Medium, new Binding("NMinuti"));
+            minuti.HorizontalOptions = LayoutOptions.Start;
+            minuti.VerticalOptions = LayoutOptions.Center;
             durata.Children.Add(minuti);
 
-            var minutiBreve = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = (string)Risorsa("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)Risorsa("ColoreTesto")
-            };
-            minutiBreve.SetBinding(Label.TextProperty, Traduci("MinutiBreve"));
+            var minutiBreve = CreaEtichetta(NamedSize.Medium, Traduci("MinutiBreve"));
+            minutiBreve.HorizontalOptions = LayoutOptions.Start;
+            minutiBreve.VerticalOptions = LayoutOptions.Center;
+            minutiBreve.HorizontalTextAlignment = TextAlignment.Center;
             durata.Children.Add(minutiBreve);
 
             dettaglio.Children.Add(durata);
 
-            var descrizioneLunga = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = (string)Risorsa("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = (Color)Risorsa("ColoreTesto")
-            };
+            var descrizioneLunga = CreaEtichetta(NamedSize.Small, new Binding("DescrizioneLunga"));
+            descrizioneLunga.HorizontalOptions = LayoutOptions.FillAndExpand;
+            descrizioneLunga.VerticalOptions = LayoutOptions.Start;
+            descrizioneLunga.HorizontalTextAlignment = TextAlignment.Center;
             Grid.SetRow(descrizioneLunga, 4);
-            descrizioneLunga.SetBinding(Label.TextProperty, "DescrizioneLunga");
             dettaglio.Children.Add(descrizioneLunga);
 
             // Galleria foto
@@ -256,6 +216,22 @@
             return Application.Current.Resources[chiave];
         }
 
+        /// <summary>
+        /// Creates a label with the page's text font and colour, at the given named size, with its
+        /// text bound to the given binding.
+        /// </summary>
+        private static Label CreaEtichetta(NamedSize dimensione, BindingBase testo)
+        {
+            var etichetta = new Label
+            {
+                FontFamily = (string)Risorsa("HelveticaNeue"),
+                FontSize = Device.GetNamedSize(dimensione, typeof(Label)),
+                TextColor = (Color)Risorsa("ColoreTesto")
+            };
+            etichetta.SetBinding(Label.TextProperty, testo);
+            return etichetta;
+        }
+
         private static BindingBase Traduci(string chiave)
         {
             // Turns the key into a binding through the translate extension, which is given no
